An achievement obtained from the Google Play client cannot be used to report progress the way Unity's Social API describes. Assigning its percentCompleted is silently ignored, and ReportProgress sends nothing and never calls its callback, so code waiting on that callback waits forever. Setting a percentage on an achievement and reporting it should reach Google Play just as the client's own SetProgress does, raise the same success or error events, and always answer the callback. Reporting when nothing has been assigned should send nothing and answer true. SetProgress must keep behaving as it does today.

The adapter implements Unity's IAchievement, and that interface has a simple convention: assign percentCompleted, then call ReportProgress with a callback. Here the setter of percentCompleted is an empty body and so is ReportProgress. Both compile, so a caller gets no hint that the object is read-only. The worse half is the callback: it is accepted and then dropped, so anything that continues from it never continues.

The client already knows how to report. SetProgress checks _isReady, calls Social.ReportProgress, and raises OnProgressSuccess or OnProgressError with the id. I want the adapter to go through that same path instead of calling Social itself. A direct call from the adapter would skip the readiness check and leave listeners of those two events unaware of progress made through an achievement object. So the body of SetProgress becomes a private method that also takes an optional callback, SetProgress passes null to it, and each adapter keeps a reference to the client that created it. The adapter class is private and nested, so its constructor can take one more argument without touching outside code. The client's own constructor, which GooglePlayService calls with its id map, does not change.

The id that goes out is the game ID the adapter was built with. That is what makes the event argument match what a listener sees when the game calls SetProgress with the same achievement. It relies on the platform resolving game IDs, which SetProgress probably relies on already; I should confirm that the mapping is registered where the service sets up the platform.

Take an achievement at 3 of 10 steps. Today percentCompleted reads 30, assigning 50 has no effect, and ReportProgress with a callback does nothing at all. With the new code the assignment is held, ReportProgress sends 50 under the game ID, and when the platform answers true, OnProgressSuccess is raised with that ID and the callback then receives true. If the platform answers false, OnProgressError is raised and the callback receives false. If the client is not ready, no request is made, no event is raised, and the callback receives false straight away; the debug warning still says SetProgress, which is acceptable because it is the same operation.

I leave the getter alone, so percentCompleted keeps reading what the wrapped achievement holds and not what is waiting to be sent. Returning the assigned value would make a screen show progress the platform has not accepted. The cost is that two += assignments in a row before a report both start from the platform's figure, so only the second counts. A comment on the setter should say that the value waits for ReportProgress.

Calling ReportProgress with nothing assigned needs a decision. Sending the current percentage looks harmless, but for a hidden achievement that figure is normally 0, and a report of 0 percent is how Google Play Games reveals one. I would rather send nothing and answer true, since no progress is outstanding. This is why the held value is nullable: an explicit 0 remains a real request and still goes out.

The held value is dropped only after a successful report, so a failed one can be retried by calling ReportProgress again. Because the answer arrives later, the caller may assign a new value in the meantime. If 50 is in flight and 80 is assigned, clearing unconditionally would lose the 80, so the value is cleared only when it still equals what was sent. I add no range check; the percentage goes through as given, exactly as with SetProgress.

Tests should pin down that SetProgress still sends the same id and percentage and raises the same events. For the adapter, they should cover success, failure followed by a retry, a client that is not ready, a report with nothing assigned, an explicit 0, and a new value assigned while an earlier one is in flight. A null callback must be accepted in each of these cases. They should also check that the events fire before the callback, so a caller continuing from it finds the listeners already informed.

@@ -74,7 +74,7 @@
 						// returns null are left out of the map.
 						Achievement tmp = playClient.GetAchievement(idPair.Value);
 						if (tmp != null)
-							_achMap.Add(idPair.Key, new GoogleAchievementAdapter(tmp, idPair.Key));
+							_achMap.Add(idPair.Key, new GoogleAchievementAdapter(this, tmp, idPair.Key));
                     }
 
 					// Listeners get a fresh list holding the adapters that were just loaded.
@@ -124,12 +124,21 @@
 
         public override void SetProgress(string id, double progress)
         {
+            SendProgress(id, progress, null);
+        }
+
+        // Shared by SetProgress and the achievement adapters. The callback is optional and runs
+        // after the success or error event.
+        private void SendProgress(string id, double progress, Action<bool> callback)
+        {
             if (!_isReady)
             {
                 if (MainGame.DEBUG)
                 {
                     Debug.LogWarning("SetProgress failed. GooglePlayAchievementClient not initialized");
                 }
+                if (callback != null)
+                    callback(false);
                 return;
             }
 			// Callers pass progress as 0 to 100, the same scale Unity's Social API expects. For
@@ -142,6 +151,9 @@
 				}
 				else if (OnProgressError != null)
 					OnProgressError(id);
+
+				if (callback != null)
+					callback(success);
 			});
         }
         public override void Increment(string id, int amount)
@@ -235,9 +247,13 @@
             /// </summary>
             private Achievement _ach;
             private string _customId;
-
-            public GoogleAchievementAdapter(Achievement ach,string achId) : base()
-            {
+            private GooglePlayAchievementClient _client;
+            // Percentage assigned by the caller and not yet reported, or null if there is none.
+            private double? _newPercent;
+
+            public GoogleAchievementAdapter(GooglePlayAchievementClient client, Achievement ach, string achId) : base()
+            {
+                _client = client;
                 _ach = ach;
                 _customId = achId;
             }
@@ -302,11 +318,34 @@
                     // 100 * 0.3 = 30, while 3 / 10 in integers would give 0.
                     return 100.0d * (_ach.CurrentSteps / (double)_ach.TotalSteps);
                 }
-				set {}
+                // The assigned value waits for ReportProgress. Until the platform accepts it, the
+                // getter keeps returning what the wrapped achievement holds.
+                set
+                {
+                    _newPercent = value;
+                }
             }
             
             public void ReportProgress (Action<bool> callback)
             {
+                // Without an assigned value nothing is sent, because a report of 0 percent would
+                // reveal a hidden achievement.
+                if (_newPercent == null)
+                {
+                    if (callback != null)
+                        callback(true);
+                    return;
+                }
+
+                double percent = _newPercent.Value;
+                _client.SendProgress(_customId, percent, delegate(bool success) {
+                    // A failed value is kept for a retry, and so is one assigned in the meantime.
+                    if (success && _newPercent == percent)
+                        _newPercent = null;
+
+                    if (callback != null)
+                        callback(success);
+                });
             }
         }
 	}
